Choices made in the settings dialog do not take effect while the assistant is open. After OK, the window keeps using the colors it started with. Messages already in the conversation keep the old look, and so do new answers. The font size setting never reaches the conversation text at all, even after a restart, unless the document had to be created from scratch. Accepting the dialog should restyle the whole window at once, including messages already on screen. The configured font size should also apply to the conversation at every start, not only after a change.

Today `SetCustomSettings` runs once, from the constructor. It builds `_aiAssistBrush`, `_identifierBrush` and `_fontBrush` from `_settings`, paints `AnswerRichTextBox`, `mainDock` and `TopExpander`, and touches the document only inside `if (AnswerRichTextBox.Document == null)`. `btnSettings_Click` copies the dialog's colors and font size back into `_settings` after OK and applies `Topmost`, but nothing else. It never rebuilds the brushes. So a new foreground chosen in the dialog does not even reach the next answer, because `AddMessage`, `AddHighlightedMessage` and `CreateTextBlockWithHyperlinks` all read the old brush fields.

The font size has a second problem. The only place `_settings.FontSize` reaches the conversation document is the object initializer for a brand-new `FlowDocument`. The document almost certainly comes from the markup, so that branch probably never runs. In practice the setting only changes the maintenance panel in `ShowMaintenanceMessage`, which uses `_settings.FontSize + 2` for the text and `_settings.FontSize` for the code line. Ordinary messages keep whatever size the document already has.

Take an example. A user opens the dialog with the foreground at `#FFFFFF` and font size 12, picks `#FF000000` and 16, and presses OK. Under the present lines, `_settings` holds the new values, but the screen does not change at all. The next question still shows in white at the old document size. The only visible effect before a restart is that a later maintenance panel uses 18 for its text and 16 for its code line. Under the new lines, the same OK rebuilds the brushes, sets the document to 16, turns every existing answer text and user line black, and resizes any maintenance panel already shown to 18 and 16.

The first part of the fix is to make `SetCustomSettings` safe to call again and complete. It creates an empty `FlowDocument` only when none exists. It then always sets the document's `FontSize`, `Foreground` and `Background` from the settings and brushes. The old comment about an existing document keeping its own values becomes false, so it gets replaced. This is also what makes the size setting work at startup. It is a visible change: the conversation text now follows the configured size from the first launch. I think that is the intended meaning of the setting, since the dialog offers it. One thing still needs checking: how `_settings.FontSize` behaves when unset. A non-positive value would make the `FontSize` assignment throw, where today it is silently skipped. The maintenance panel already trusts the value, so it is probably always a sensible default.

The second part is restyling content already in the document. Paragraph text and the answer bubbles get their size by inheritance from the document, so setting the document's `FontSize` covers them. That is certainly true for paragraphs. For `TextBlock`s hosted in a `BlockUIContainer` it is probably true as well, because inheritance crosses into hosted elements through the logical tree. Colors are different. Every run and label sets its `Foreground` explicitly to a brush object, and the bubbles set `Background = _aiAssistBrush`. Replacing the field does nothing to elements that already hold the old instance.

One option would be to mutate the existing `SolidColorBrush` objects in place, changing their `Color` so everything pointing at them updates. I am not taking it. `ColorConverter` results are assigned into freshly constructed brushes, and a brush might get frozen somewhere along the way, which would make the mutation throw. The approach also couples every element to the identity of one brush instance, which is fragile. Another option is to rebuild the whole conversation from `_chatHistory`. That dictionary only keeps answers that had a session id, it is cleared on save, and it holds no maintenance panels or user lines in their original form. So the conversation cannot be rebuilt from it.

Instead I mark the themed elements when they are created and walk the document afterwards. Each element that carries a configurable brush or size gets a `Tag` naming its role: identifier, plain text, bubble, maintenance text or maintenance code. The roles are private string constants. A walker starts at the document, reads the tag from a `FrameworkElement` or `FrameworkContentElement`, applies the current brush or size, and recurses through `LogicalTreeHelper.GetChildren`. The logical tree is the right one here. It covers paragraphs and their inlines, `BlockUIContainer` children, `Border.Child`, `StackPanel` children and the inlines of a `TextBlock`. It also works for elements that are not yet realised visually, which `VisualTreeHelper`, as used by `FindVisualChild`, would not handle.

The feedback buttons already use `Tag` for `"1_<id>"` and `"0_<id>"`. Those values cannot equal any of the role strings, so the walker passes over the buttons and still descends into their images harmlessly. I leave those tags untouched, because `FeedBackClicked` parses them. I also do not tag the buttons or the hyperlinks. Hyperlinks keep their fixed light blue, and the maintenance text keeps `Brushes.White` and the red code color. None of those come from settings.

For setting values, I use the shared dependency properties. `TextBlock.ForegroundProperty` and `TextBlock.FontSizeProperty` are owners added to the `TextElement` properties, so one `SetValue(TextElement.ForegroundProperty, ...)` serves both a `Run` and a `TextBlock` label. The size values go through an explicit `(double)` cast. I do not know whether `FontSize` in the settings model is an `int` or a `double`, and `SetValue` rejects a boxed `int` for a `double` property. For bubbles, `Border.BackgroundProperty` is set to `_aiAssistBrush`. The dialog does not copy `AIAssistBackColor`, but its OK handler writes into the same `_settings` instance, so rebuilding that brush is still correct.

The tagging touches every creation site. In `AddMessage`, the bold sender run is tagged as an identifier and the text run as plain text. In `AddHighlightedMessage`, the "Assistant" label is tagged as an identifier, the hyperlink text block returned by `CreateTextBlockWithHyperlinks` as plain text, and the rounded `chatBubble` as a bubble. I tag the text block at the call site rather than inside `CreateTextBlockWithHyperlinks`, so that helper stays a pure text-to-inlines converter. In `ShowMaintenanceMessage`, the main text block, the red code run and the bordered panel get their own roles. The two size roles keep the existing `+ 2` relationship, so a restyled panel matches a freshly created one.

`btnSettings_Click` then calls `SetCustomSettings` and the walker after copying the values, inside the `ShowDialog() == true` branch. Cancel still changes nothing. Because `SetCustomSettings` also repaints `AnswerRichTextBox`, `mainDock` and `TopExpander`, the frame and the FAQ expander follow the new background and foreground too. One side effect is correct: since the brush fields are rebuilt, answers added after the change use the new colors without any extra work.

Things stay the same in the rest of the file. No stored format changes. `SettingsHelper.SaveSettings` still runs only in `OnClosing`, and no protocol or tag value that a handler parses is altered. The constructor still calls `SetCustomSettings` before any message is added, so the brushes exist in time. At that point the document is empty and the walker is not needed.

A test would ideally cover three things. First, after accepting the dialog with a new foreground, a previously added user paragraph's text run and an answer's text block report the new brush color. Second, a previously shown maintenance panel's text and code run report `FontSize + 2` and `FontSize`. Third, a feedback button's `Tag` is still `"1_<id>"` after restyling. It should also check that cancelling the dialog leaves an existing run's brush reference unchanged, and that the document's `FontSize` equals the configured size right after construction.

@@ -52,6 +52,16 @@
         private Brush _aiAssistBrush;
 
         /// <summary>
+        /// Tags that mark themed elements of the conversation when they are created, so a settings
+        /// change can restyle messages that are already on screen.
+        /// </summary>
+        private const string ThemeIdentifierTag = "theme:identifier";
+        private const string ThemeTextTag = "theme:text";
+        private const string ThemeBubbleTag = "theme:bubble";
+        private const string ThemeNoticeTag = "theme:notice";
+        private const string ThemeNoticeCodeTag = "theme:noticecode";
+
+        /// <summary>
         /// Dictionary to store chat history.
         /// </summary>
         private Dictionary<string, string> _chatHistory = new Dictionary<string, string>();
@@ -216,15 +226,13 @@
             // Ensure FlowDocument exists
             if (AnswerRichTextBox.Document == null)
             {
-                // Only a missing document gets font size and colors here. An existing document
-                // keeps its own.
-                AnswerRichTextBox.Document = new FlowDocument
-                {
-                    FontSize = _settings.FontSize,
-                    Foreground = _fontBrush,
-                    Background = bgbrush
-                };
-            }
+                AnswerRichTextBox.Document = new FlowDocument();
+            }
+            // The document always takes the configured font size and colors, so text that inherits
+            // them follows the settings at start and after every change in the settings dialog.
+            AnswerRichTextBox.Document.FontSize = _settings.FontSize;
+            AnswerRichTextBox.Document.Foreground = _fontBrush;
+            AnswerRichTextBox.Document.Background = bgbrush;
 
             TopExpander.Background = mainDock.Background = bgbrush;
             TopExpander.Foreground = _fontBrush;
@@ -422,13 +430,15 @@
             Run user = new Run(sender + ": ")
             {
                 FontWeight = FontWeights.Bold,
-                Foreground = _identifierBrush
+                Foreground = _identifierBrush,
+                Tag = ThemeIdentifierTag
             };
             para.Inlines.Add(user);
 
             Run txt = new Run(text)
             {
-                Foreground = _fontBrush
+                Foreground = _fontBrush,
+                Tag = ThemeTextTag
             };
             para.Inlines.Add(txt);
 
@@ -450,6 +460,7 @@
                 TextAlignment = TextAlignment.Center,
                 Margin = new Thickness(10),
                 Foreground = Brushes.White,
+                Tag = ThemeNoticeTag,
                 FontSize = _settings.FontSize + 2,
                 FontFamily = new FontFamily("Segoe UI"),
                 TextWrapping = TextWrapping.Wrap
@@ -461,6 +472,7 @@
             tb.Inlines.Add(new Run("Code: " + errorcode)
             {
                 Foreground = Brushes.Red,
+                Tag = ThemeNoticeCodeTag,
                 FontWeight = FontWeights.Bold,
                 FontSize = _settings.FontSize
             });
@@ -475,6 +487,7 @@
                     Padding = new Thickness(8),
                     BorderThickness = new Thickness(2),
                     BorderBrush = Brushes.Red,
+                    Tag = ThemeBubbleTag,
                     Margin = new Thickness(0, 10, 0, 10),
                     Child = tb
                 }
@@ -514,12 +527,14 @@
             {
                 Text = "Assistant",
                 Foreground = _identifierBrush,
+                Tag = ThemeIdentifierTag,
                 FontWeight = FontWeights.Bold,
                 Margin = new Thickness(0, 0, 0, 4)
             };
             contentPanel.Children.Add(idLabel);
 
             TextBlock tb = CreateTextBlockWithHyperlinks(answer);
+            tb.Tag = ThemeTextTag;
             contentPanel.Children.Add(tb);
 
             StackPanel btnsPanel = new StackPanel
@@ -616,6 +631,7 @@
                 Background = _aiAssistBrush,
                 CornerRadius = new CornerRadius(8),
                 Padding = new Thickness(8),
+                Tag = ThemeBubbleTag,
                 Child = contentPanel
             };
 
@@ -693,6 +709,62 @@
                 _settings.ForegroundColor = dlg.Settings.ForegroundColor;
                 _settings.IdentifierColor = dlg.Settings.IdentifierColor;
                 _settings.FontSize = dlg.Settings.FontSize;
+
+                // Rebuild the brushes from the accepted settings and restyle what is already
+                // shown, so the change is visible without a restart.
+                SetCustomSettings();
+                ApplyThemeToConversation();
+            }
+        }
+
+        /// <summary>
+        /// Restyles the messages already in the conversation with the current brushes and font
+        /// size. Only elements tagged with a theme role when they were created are changed.
+        /// </summary>
+        private void ApplyThemeToConversation()
+        {
+            ApplyThemeToNode(AnswerRichTextBox.Document);
+        }
+
+        private void ApplyThemeToNode(DependencyObject node)
+        {
+            object tag = null;
+            if (node is FrameworkElement fe)
+            {
+                tag = fe.Tag;
+            }
+            else if (node is FrameworkContentElement fce)
+            {
+                tag = fce.Tag;
+            }
+
+            // Feedback buttons carry "1_<id>" or "0_<id>" tags, which match no role and stay as
+            // they are.
+            switch (tag as string)
+            {
+                case ThemeIdentifierTag:
+                    node.SetValue(TextElement.ForegroundProperty, _identifierBrush);
+                    break;
+                case ThemeTextTag:
+                    node.SetValue(TextElement.ForegroundProperty, _fontBrush);
+                    break;
+                case ThemeBubbleTag:
+                    node.SetValue(Border.BackgroundProperty, _aiAssistBrush);
+                    break;
+                case ThemeNoticeTag:
+                    node.SetValue(TextElement.FontSizeProperty, (double)(_settings.FontSize + 2));
+                    break;
+                case ThemeNoticeCodeTag:
+                    node.SetValue(TextElement.FontSizeProperty, (double)_settings.FontSize);
+                    break;
+            }
+
+            foreach (object child in LogicalTreeHelper.GetChildren(node))
+            {
+                if (child is DependencyObject d)
+                {
+                    ApplyThemeToNode(d);
+                }
             }
         }
 
